A player who skips several releases has no way to learn which notes they missed. The release notes only give the newest entry and the full list, so all the game can tell is whether the last version seen matches the newest one. Someone returning after three releases looks the same as someone one release behind.

Given the last version a player saw, we want to know which notes are still unread, newest first, and where in the list the oldest of them sits, so reading can start there. Release 0.10 must count as later than 0.9. Existing texts, order and current uses stay as they are.

The release notes live in a static array, All, ordered newest first, and the only question answered about them is which one is Latest, which is simply All[0]. The rest of the program keeps the last version a player has seen in PatchSeen. The home menu hides its "new" marker when that string equals PatchNotes.Latest.Version, and the notes page stores Latest.Version once it differs. That is a yes or no answer, and it says nothing about how far behind the player is.

The cause sits in the data type itself. The comment on the fields of PatchNote says that Version, Date and Title are free display text and that nothing compares versions. As long as that holds, a stored "0.5" can be equal to a note or different from it, but it cannot be earlier. So I need an ordering between releases first, and the list of missed notes follows from it almost for free.

One route the code suggests is to use position only: look for the entry whose Version equals the seen one and take everything above it. It is short, but it fails when the seen version is not in the array at all. A profile last used with a later build and then opened with an older one would find no match, and every note would come out as unread. Comparing release numbers gives the sensible answer there, because no note is newer than what the player has already seen.

Comparing the strings directly is no better. Ordinal order puts "0.10" before "0.9", so the tenth minor release would look older than the ninth. The standard library already has System.Version, which reads dotted numbers and compares them component by component, so I use its TryParse on both sides. I write the type with its namespace because PatchNote has a field called Version, and inside the class the bare name would mean that field.

The comparison belongs on the note, as IsNewerThan, since a menu that walks All already holds each note and may want to mark it on its own. On PatchNotes I add two answers. Unread returns the missed notes in the order of All, and OldestUnread returns an index into All, or -1 when there is nothing to read. An index suits the notes page, which already picks its note by index. A separate count is unnecessary, because the length of the returned array gives it.

Take a player whose saved version is "0.5" and a note whose Version is "0.7". Today the only test available is string equality against the newest entry, so the result is "something is new" and no more. With the new code IsNewerThan parses 0.7 and 0.5 and returns true, so the note is in Unread, while a note at "0.5" or "0.4" returns false and is left out. For a note at "0.10" and a seen version of "0.9", the minor numbers 10 and 9 are compared and the note is rightly unread.

A profile that has never seen any note probably holds null or an empty string. TryParse returns false for both without throwing, and the code then falls back to plain inequality, which is the same test the home menu makes today. Every note differs from an empty value, so Unread returns all eight entries and OldestUnread gives 7, the last index. Whether a brand new player should really be sent to the very first release is a choice for the menu, and it can still ignore the index in that case.

The fallback has a limit that I want written down where a maintainer will meet it. If a note carried something like "0.9 beta", it would still display, but a player who had seen exactly that string would find every other note different and therefore unread. A single "1" has the same trouble, as System.Version needs at least two components. It also ranks "0.8" below "0.8.0", so one form should be kept throughout. The field comment therefore has to change: Version is now a dotted release number, while Date and Title remain free text. The comment on All must also ask that a new entry carry a higher number than those below it.

Nothing that exists changes for callers. Version, Date, Title and Lines remain public fields under the same names, All and Latest keep their types, and the note texts are untouched. The new members work from All on every call and store nothing, which matters because the array's elements can be replaced at run time. The cost is one short pass over a handful of entries. The menus do not use the new answers yet; wiring them in is separate work.

Tests should pin the boundaries. The newest version as input must give an empty array and -1, and a version above it must give the same. The version of the second entry must give exactly one note, Latest, and index 0. Null and an empty string must give every note and the last index. A PatchNote built with "0.10" must be newer than "0.9", and not the reverse. One more check is worth having on the data: each entry in All is newer than the one after it, since the hand-kept order and the numbers now have to agree.

@@ -1,7 +1,10 @@
 /*
  * Holds the release notes shown to the player as fixed data, newest first; Latest returns the
- * first entry, so that order is what makes it the most recent.
+ * first entry, so that order is what makes it the most recent. Also tells which notes a player has
+ * missed, by comparing each release number with the last one that player saw.
  */
+using System.Collections.Generic;
+
 namespace MySwarm.Meta;
 
 
@@ -12,23 +15,45 @@
 public sealed class PatchNote
 {
     /// <summary>
-    /// Version, Date and Title are free display text: nothing here parses the date or compares
-    /// versions, so any string is accepted.
+    /// Release number, shown as written and compared by IsNewerThan. Keep it to dotted numbers such
+    /// as "0.8", always with the same count of parts: any other text still displays, but can only be
+    /// told equal or different, not earlier or later.
     /// </summary>
-    public string Version, Date, Title;
+    public string Version;
+    /// <summary>
+    /// Date and Title are free display text: nothing here parses the date, so any string is accepted.
+    /// </summary>
+    public string Date, Title;
     /// <summary>
     /// Each element is one line of the note, kept in the order written; an empty array would simply
     /// give a note with a title and no lines.
     /// </summary>
     public string[] Lines;
+
+    /// <summary>
+    /// True when this note came out after the given version. Parts are compared as numbers, so 0.10
+    /// is newer than 0.9. When either side is not a dotted number (a profile that has seen nothing,
+    /// for instance), any difference counts as newer.
+    /// </summary>
+    public bool IsNewerThan(string version)
+    {
+        if (System.Version.TryParse(Version, out System.Version own)
+            && System.Version.TryParse(version, out System.Version other))
+            return own > other;
+        return Version != version;
+    }
 }
 
+/// <summary>
+/// The notes themselves, and what a player still has to read given the last version they saw.
+/// </summary>
 public static class PatchNotes
 {
     
     /// <summary>
     /// A new release must be inserted at index 0, above the existing entries, since Latest reads
-    /// that slot and the rest stay in descending release order. The array is static readonly, so
+    /// that slot and the rest stay in descending release order. Its Version must be higher than all
+    /// those below it, so that Unread and OldestUnread agree with that order. The array is static readonly, so
     /// the reference is fixed but its elements can still be replaced at run time.
     /// </summary>
     public static readonly PatchNote[] All =
@@ -89,4 +114,27 @@
     /// initializer here provides with eight entries.
     /// </summary>
     public static PatchNote Latest => All[0];
+
+    /// <summary>
+    /// The notes released after the version last seen, newest first as in All; empty when the player
+    /// is up to date or has already seen a later version than any listed here.
+    /// </summary>
+    public static PatchNote[] Unread(string seen)
+    {
+        var unread = new List<PatchNote>();
+        foreach (PatchNote note in All)
+            if (note.IsNewerThan(seen)) unread.Add(note);
+        return unread.ToArray();
+    }
+
+    /// <summary>
+    /// Index in All of the oldest unread note, where a player catching up should start reading, or
+    /// -1 when nothing is unread.
+    /// </summary>
+    public static int OldestUnread(string seen)
+    {
+        for (int i = All.Length - 1; i >= 0; i--)
+            if (All[i].IsNewerThan(seen)) return i;
+        return -1;
+    }
 }
